The DOOM assets can only be loaded, never released. When a music clip streams from the bundle, the bundle stays open for the rest of the session with no way to close it. Calling Load a second time does not work either. It fails with "Failed to load AssetBundle" while the old bundle is still open. When the bundle was already closed, it loads a second copy while the first lingers in memory. I want a way to release the bundle and the cached assets, and a repeated Load that cleanly replaces the previous set, so the mod can shut down or reload its assets.

Today `Load` always starts from scratch. It resolves the bundle path, calls `AssetBundle.LoadFromFile`, pulls out the HUD prefab, the post-process material and the two music clips, and then decides what to do with the bundle. If either clip has `AudioClipLoadType.Streaming`, the bundle has to stay open because the clip reads from it, so `Bundle` stays non-null. Otherwise the audio data is loaded up front, the bundle is closed with `Unload(false)` and `Bundle` is set to null. There is no counterpart to `Load`. Every property has a private setter, so nothing outside the class can clear them either.

That leaves two concrete gaps. The first is the streaming case. The bundle handle lives in `Bundle` and nothing ever closes it, so it stays open until the process ends. The second is calling `Load` again. If the first call left the bundle open, Unity refuses to open a bundle file whose contents are already loaded, and `LoadFromFile` returns null. Then `Bundle = AssetBundle.LoadFromFile(path)` overwrites the only reference to the still-open bundle with null, the error "Failed to load AssetBundle from {path}!" is logged, and `Load` returns. At that point the stale prefab, material and clips are still cached and `IsLoaded` is still true, but the open bundle can no longer be reached at all. The comment claiming that on failure "every asset still null and IsLoaded false" is simply untrue for a second call.

If the first call had already closed the bundle, the second call does succeed. However, Unity hands back fresh objects, because assets loaded before `Unload(false)` are disconnected from the bundle. The old prefab, material and clips are then orphaned in memory with nothing in this class pointing at them.

So the class needs a proper release path, `Unload`, and `Load` should go through it before doing anything else. Calling it unconditionally at the top of `Load` is simplest. `Unload` returns immediately when nothing is held, so the very first `Load` behaves exactly as it does now and logs nothing extra. To express "nothing is held" I want a small private `HasAnyAsset` check covering the bundle and all four cached assets. `IsLoaded` only looks at the HUD prefab, and I do not want to change its meaning because tests and `DoomController` rely on it as it is.

The interesting decision is how `Unload` frees things without breaking objects that are still in use. `Bundle.Unload(true)` is the obvious option the code hints at, since `Load` already calls `Unload(false)`. But `true` destroys every object loaded from the bundle. `DoomController` instantiates the HUD prefab, and those instances share textures and fonts with the prefab. `DoomShotgunState` puts the clips into AudioSources. Destroying them underneath would leave the HUD with missing textures and silence the sources. Calling `Object.DestroyImmediate` on each cached asset has the same problem.

Instead I close the bundle with `Unload(false)`, exactly as `Load` already does, then drop the cached references and call `Resources.UnloadUnusedAssets()`. That frees only the assets nothing in the scene still references. Anything a live HUD instance or AudioSource still points at survives until it is released, and it is reclaimed the next time unused assets are collected. The same approach also covers the non-streaming case, where there is no bundle left to unload and the assets would otherwise sit in memory for good.

One edge case cannot be smoothed over. A streaming clip reads its samples from the bundle, so once the bundle is closed, an AudioSource still holding that clip cannot keep playing it. I am documenting this on `Unload` so callers stop music first. Trying to keep the bundle open "while something plays" would mean tracking AudioSources from a class that knows nothing about them.

`Resources.UnloadUnusedAssets` is not free either. It walks loaded objects and finishes over the following frames. That is acceptable for an explicit unload or reload, and it never runs on the first `Load`, because `Unload` returns early when nothing is held.

Two examples show the difference. Take a bundle whose `Active.mp3` streams. After the first `Load`, `Bundle` is non-null and the log ends in `BundleUnloaded=False`. Today a second `Load` gets null from `LoadFromFile`, logs the failure, leaves `Bundle` null with the old bundle still open, and leaves `IsLoaded` true on stale assets. With the change, the second `Load` first closes the open bundle and clears the cache. It then opens the file again successfully and logs the same `DoomAssets loaded:` line as the first time. Now take a bundle with no streaming clips. Both calls succeed today, but the first set of assets stays orphaned. With the change, the first set is released through `UnloadUnusedAssets` unless something still uses it, and the log first shows `DoomAssets unloaded: BundleWasOpen=False`.

Several comments now need mending. The class summary should mention `Unload`, and the `Bundle` documentation should say that `Unload` always sets it to null. The `Load` summary should say that a repeat call replaces the previous set. The failure comment can now say truthfully that every asset is null after a failed load, because the previous set was released at the top. No caller's current use changes. `Plugin` still calls `Load` once, `IsLoaded` keeps its definition, and the properties keep their names and types.

For tests, I would pin down three things. First, `Load` followed by `Unload` leaves `IsLoaded` false, `Bundle` null and all four properties null. Second, calling `Load` twice in a row leaves `IsLoaded` true, and in the streaming case `Bundle` non-null rather than null as it is today. Third, `Unload` on an already-empty state is a harmless no-op. The existing assertion that `IsLoaded` is true after loading must keep passing unchanged.

@@ -8,12 +8,13 @@
     /// <summary>
     /// Loads and caches the DOOM AssetBundle assets (HUD prefab, shader material, music clips).
     /// The bundle is unloaded after loading unless a music clip streams from it.
+    /// Unload releases the bundle and the cached assets; Load may be called again to replace them.
     /// </summary>
     internal static class DoomAssets
     {
         /// <summary>
         /// Stays non-null after Load only when a music clip streams from it; otherwise it is
-        /// unloaded and set to null.
+        /// unloaded and set to null. Unload always releases it and sets it to null.
         /// </summary>
         public static AssetBundle? Bundle { get; private set; }
 
@@ -27,16 +28,27 @@
 
         /// <summary>
         /// Checks only the HUD prefab, so the material and either clip may still be null when this
-        /// is true.
+        /// is true. It is false again after Unload.
         /// </summary>
         public static bool IsLoaded => DoomHUDPrefab != null;
+
+        /// <summary>True while the bundle itself or any cached asset is still held.</summary>
+        private static bool HasAnyAsset =>
+            Bundle != null || DoomHUDPrefab != null || DoomPostProcessMaterial != null
+            || ActiveMusicClip != null || InactiveMusicClip != null;
 
         /// <summary>
         /// Loads the DOOM AssetBundle from the mod's directory (or its 'Assets' subfolder)
         /// and extracts the HUD prefab, material and music clips.
+        /// Calling it again first releases whatever an earlier call loaded.
         /// </summary>
         public static void Load()
         {
+            // Unity refuses to open a bundle file that is still loaded, and a fresh load would
+            // otherwise leave the previous assets in memory with nothing referencing them here.
+            // Unload does nothing when nothing is held yet.
+            Unload();
+
             // If the assembly path has no directory part, modDir is empty and the bundle path
             // resolves against the process's working directory.
             string modDir = Path.GetDirectoryName(typeof(DoomAssets).Assembly.Location) ?? string.Empty;
@@ -48,8 +60,8 @@
                 path = Path.Combine(modDir, "Assets", "shotgundoomassets");
             }
 
-            // On either failure below, Load returns with every asset still null and IsLoaded
-            // false.
+            // On either failure below, Load returns with every asset null (any previous set was
+            // already released above) and IsLoaded false.
             if (!File.Exists(path))
             {
                 Plugin.Log.LogError(ModConfig.L(
@@ -95,5 +107,40 @@
                 $"InactiveMusic={InactiveMusicClip != null} ({InactiveMusicClip?.loadType}), " +
                 $"BundleUnloaded={bundleUnloaded}");
         }
+
+        /// <summary>
+        /// Releases the AssetBundle if it is still open and drops every cached asset, so
+        /// IsLoaded is false until the next Load. HUD instances and AudioSources that still
+        /// reference an asset keep it alive; assets nothing references any more are freed.
+        /// A clip that streams from the bundle can no longer be read once the bundle is gone,
+        /// so music playing it should be stopped first.
+        /// </summary>
+        public static void Unload()
+        {
+            if (!HasAnyAsset)
+            {
+                return;
+            }
+
+            bool bundleWasOpen = Bundle != null;
+            if (Bundle != null)
+            {
+                // false leaves objects already loaded from the bundle alive for whatever still
+                // references them; they are reclaimed below once nothing does.
+                Bundle.Unload(false);
+                Bundle = null;
+            }
+
+            DoomHUDPrefab = null;
+            DoomPostProcessMaterial = null;
+            ActiveMusicClip = null;
+            InactiveMusicClip = null;
+
+            // Assets loaded from a bundle stay in memory after the bundle itself is unloaded;
+            // with the cached references gone, this frees those no scene object still uses.
+            Resources.UnloadUnusedAssets();
+
+            Plugin.Log.LogInfo($"DoomAssets unloaded: BundleWasOpen={bundleWasOpen}");
+        }
     }
 }
